The per-site scan list and the scan history always read every scan a site has ever had. The history query joins several tables and runs under a short timeout. On a site that has scanned for a long time, both calls pull back far more rows than the GUI usually needs, and the history can fail outright, which leaves the caller with null. Callers should be able to ask for only the scans scheduled in the last so many days. Every existing call must keep returning exactly what it returns now.

Two methods in this part of the database class read a site's scans with no limit on age. GetScans(long SiteID) selects every NS_Scans row whose SiteID matches, ordered by ID, and copies each one into a Scan in a Hashlist. GetScanHistory() builds a large joined query over NS_Scans, NS_ScanTypeEnum, NS_Templates, NS_RecurrenceTypes, IQ_Servers and a grouped NS_ScanMembers subquery. It filters only on s.SiteID and passes a timeout of 15 to FillDataset. Neither method can narrow the rows by when a scan was scheduled, so the work grows with the site's whole scan history.

For the history this matters more than for the list. The history query groups and sorts the whole joined set by s.ScheduledTime DESC. If it exceeds the timeout, the catch sets dsHistory to null and only traces the exception, so the GUI gets nothing rather than a partial table. A window on ScheduledTime reduces the rows the server has to join, group and sort before it can return anything.

What I want is an optional day limit on both reads. I add overloads GetScans(long SiteID, int Days) and GetScanHistory(int Days) that carry the whole existing bodies. The old signatures become one-line delegators that pass 0. Days of zero or less means no limit. That keeps GetScans(long) and GetScanHistory() compatible for everything that calls them today, and the new overloads give the GUI a way to ask for a recent window.

The filter itself belongs in the SQL, not in C# after the fill. Filtering the copied rows afterwards would still make the server do the full join and fill the DataSet, which is the expensive part. I also compute the cutoff on the database clock rather than from a DateTime in the GUI process. The Outcome derivation in both methods already compares EndTime with NOW() on MySQL and GETDATE() on SQL Server. Using the same clock for the window means a scan's "Completed" status and whether it falls inside the window are judged against the same time, even if the GUI machine's clock drifts. A DateTime from the GUI would also have to go through FormatSQL as a date literal, and I would rather not depend on how that formats dates for each server.

Both servers need different date arithmetic, just as the Outcome CASE does. So I put the condition in one private helper, GetScanDateFilter(string sColumn, int Days), which branches on isMySQL and isSQLServer. On MySQL it returns " AND <column> >= DATE_SUB(CURDATE(), INTERVAL n DAY) ". On SQL Server it returns " AND <column> >= DATEADD(dd, -n, DATEADD(dd, DATEDIFF(dd,0,GETDATE()), 0)) ". The inner DATEADD/DATEDIFF pair is the same midnight-truncation idiom the SQL Server history query already uses for its Date column. Both forms mean midnight n days before today, so the window covers whole calendar days and does not shift with the time of day the GUI asks. The column name is a parameter because GetScans reads ScheduledTime unqualified, while the history query aliases the table as s.

Days is an int, and the helper concatenates it straight into the SQL text. That matches how the history query already concatenates MainApp.SiteID. An integer cannot carry anything but digits and a sign, and the Days <= 0 check means the sign never appears. The helper returns string.Empty when Days is zero or less. It does the same if neither database flag is set, which matches how sSQL stays empty in that case.

In GetScans(long, int) the query goes through FormatSQL with SiteID as {0}. I splice the filter into the format string between "SiteID = {0}" and " ORDER BY ID" in both the MySQL and the SQL Server branch. The filter text has no braces, so it cannot collide with the placeholders. I compute it once, right after sSQL is set to empty and before the branches, so both branches use the same value. The existing comment there, saying only the two branches set a query, stays true.

In GetScanHistory(int) I compute the filter next to string sSQL = "" inside the try and append it after MainApp.SiteID in both WHERE clauses. The SQL Server text goes from the SiteID value straight into @"GROUP BY" with no space between them. That is why the helper's result starts and ends with a space. With Days at 0 the appended string is empty and the SQL Server text is character for character what it is today. With a limit, the trailing space keeps the closing parenthesis and GROUP BY apart instead of relying on the tokenizer. On MySQL the GROUP BY line already starts with a space, so the only effect there is a harmless double space. The filter goes in WHERE, before the grouping, so it does not interact with the long GROUP BY list. The INNER JOIN to the members subquery still drops scans without members, as it does now.

Take a site whose scans include one scheduled on the 2nd at 23:00, one on the 3rd at 08:00 and one on the 9th at 14:00, with the database clock on the 10th. Today GetScans(SiteID) returns all three keyed by ID, and GetScanHistory() returns all three rows, newest first. With the new lines GetScans(SiteID, 7) produces "... WHERE SiteID = 42 AND ScheduledTime >= DATE_SUB(CURDATE(), INTERVAL 7 DAY)  ORDER BY ID" on MySQL. The cutoff is midnight on the 3rd, so the scans from the 3rd and the 9th come back and the one from the 2nd is left out. GetScanHistory(7) returns the same two scans as history rows. GetScans(SiteID) and GetScanHistory() still produce exactly the SQL they produce today, because the filter string is empty.

Edge cases follow from the comparison. A scan whose ScheduledTime is NULL fails the >= test and is excluded whenever a limit is given, and included, as now, when Days is 0. I note that in the helper's comment so nobody is surprised by a missing unscheduled row. Days = 1 means since yesterday's midnight, not the last 24 hours. The doc comment on each overload says "days before today" so the meaning is explicit. Negative values behave like 0 rather than producing a cutoff in the future, which would silently return nothing.

Nothing else in the file needs to change. GetScans() without a site still reads from MainApp.SiteID with no limit, and it is the one the site-and-server code calls, so its behaviour is untouched. GetScan(long) reads a single scan by ID, where a date window makes no sense. The update code calls GetScan to compare against a stored record, so that path stays as it is. The Trace messages keep their existing texts, because the overloads share the bodies.

A test should pin down several things. A zero or negative Days yields the same SQL, and so the same rows, as the no-argument forms. A limit keeps a scan scheduled exactly at the cutoff midnight and drops one scheduled a minute before it. Rows with NULL ScheduledTime disappear only when a limit is set. On SQL Server the history query still parses with a limit applied, because of the missing space before GROUP BY. Each should be checked against both server types, since the helper is the only place the two dialects differ for this feature.

@@ -98,6 +98,19 @@
 		/// <returns></returns>
 		internal Hashlist GetScans(long SiteID)
 		{
+			return GetScans(SiteID, 0);
+		}
+
+
+		/// <summary>
+		/// Get Scans for Site scheduled within a number of days.
+		/// </summary>
+		/// <param name="SiteID">Site whose scans are read.</param>
+		/// <param name="Days">Number of days before today to include, counted from midnight on the
+		/// database clock; zero or less reads every scan of the site.</param>
+		/// <returns></returns>
+		internal Hashlist GetScans(long SiteID, int Days)
+		{
 			Trace.WriteLineIf(MainApp.LogTrace.TraceVerbose, "DB.GetScans()");
 			Hashlist Scans = new Hashlist();
 
@@ -115,6 +128,8 @@
 
 					// Starts empty; only the two database branches below set a query.
 					sSQL = "";
+					// Empty when Days is zero or less, so every scan of the site is read.
+					string sDateFilter = GetScanDateFilter("ScheduledTime", Days);
 					if (isMySQL)
 					{
                         // For rows whose ScanTypeEnumID is non-zero, the CASE replaces the stored
@@ -128,7 +143,7 @@
        when ( NOW() <= EndTime AND ScanTypeEnumID <> 0 ) then 'In Progress'
 else Outcome
 end ) AS Outcome
- from NS_Scans WHERE SiteID = {0} ORDER BY ID", SiteID);
+ from NS_Scans WHERE SiteID = {0}" + sDateFilter + @" ORDER BY ID", SiteID);
                         
 					}
 					else if (isSQLServer)
@@ -140,7 +155,7 @@
        when ( GETDATE() <= EndTime AND ScanTypeEnumID <> 0 ) then 'In Progress'
 else Outcome
 end ) AS Outcome
- from NS_Scans WHERE SiteID = {0} ORDER BY ID", SiteID);
+ from NS_Scans WHERE SiteID = {0}" + sDateFilter + @" ORDER BY ID", SiteID);
 					}
 					FillDataset(sSQL, dsScans, "Scans");
 
@@ -319,6 +334,18 @@
 		/// <returns>Dataset of History results.</returns>
 		internal DataSet GetScanHistory()
 		{
+			return GetScanHistory(0);
+		}
+
+
+		/// <summary>
+		/// Get an history of the scans scheduled within a number of days.
+		/// </summary>
+		/// <param name="Days">Number of days before today to include, counted from midnight on the
+		/// database clock; zero or less includes every scan of the site.</param>
+		/// <returns>Dataset of History results.</returns>
+		internal DataSet GetScanHistory(int Days)
+		{
 			Trace.WriteLineIf(MainApp.LogTrace.TraceVerbose, "DB.GetScanHistory()");
 			DataSet dsHistory = null;
 
@@ -327,6 +354,8 @@
 			try
 			{
 				string sSQL = "";
+				// Empty when Days is zero or less, which leaves both WHERE clauses unlimited.
+				string sDateFilter = GetScanDateFilter("s.ScheduledTime", Days);
 				if (isMySQL)
 				{
 					// When Outcome is NULL, Status is 'Pending' if the scan has no StartTime and
@@ -363,7 +392,7 @@
                     LEFT JOIN NS_Groups gr ON sm.Target=gr.ID AND sm.TargetTypeID = 9
                     GROUP BY ScanID
                   ) sm ON sm.ScanID=s.ID
-                  WHERE s.SiteID = " + MainApp.SiteID +
+                  WHERE s.SiteID = " + MainApp.SiteID + sDateFilter +
                   @" GROUP BY s.ID, s.ScanTypeEnumID, s.SiteID, t.Name, rt.Name, s.ScheduledTime, s.StartTime, s.EndTime, s.Outcome, ste.ScanTypeEnum, Target, srv.ServerAlias
                   ORDER BY s.ScheduledTime DESC;";
 				}
@@ -398,7 +427,7 @@
                     LEFT JOIN NS_Groups gr ON (CASE WHEN ISNUMERIC(TARGET)>0 THEN cast(sm.Target as bigint) ELSE NULL END)=gr.ID AND sm.TargetTypeID = 9
                     GROUP BY ScanID
                   ) sm ON sm.ScanID=s.ID
-                  WHERE s.SiteID = " + MainApp.SiteID +
+                  WHERE s.SiteID = " + MainApp.SiteID + sDateFilter +
                   @"GROUP BY s.ID, s.ScanTypeEnumID, s.SiteID, t.Name, rt.Name, s.ScheduledTime, s.StartTime, s.EndTime, s.Outcome, ste.ScanTypeEnum, Target, srv.ServerAlias
                   ORDER BY s.ScheduledTime DESC;";
 				}
@@ -683,5 +712,35 @@
 			}
 			return ScanFailures;
 		}
+
+
+		/// <summary>
+		/// Build the SQL condition that keeps only scans scheduled within a number of days.
+		/// </summary>
+		/// <param name="sColumn">Name of the scheduled time column as the query refers to it.</param>
+		/// <param name="Days">Number of days before today to include; zero or less means no limit.</param>
+		/// <returns>An " AND ..." condition to append to a WHERE clause, or an empty string.</returns>
+		private string GetScanDateFilter(string sColumn, int Days)
+		{
+			// No limit requested, so the WHERE clause is left unchanged.
+			if (Days <= 0)
+			{
+				return string.Empty;
+			}
+
+			// The cutoff is midnight Days days before today on the database clock, the same clock
+			// the Outcome derivation compares against. Rows with a NULL scheduled time fail the
+			// comparison and are left out. The surrounding spaces keep the condition apart from
+			// whatever text follows it in the query.
+			if (isMySQL)
+			{
+				return " AND " + sColumn + " >= DATE_SUB(CURDATE(), INTERVAL " + Days + " DAY) ";
+			}
+			else if (isSQLServer)
+			{
+				return " AND " + sColumn + " >= DATEADD(dd, -" + Days + ", DATEADD(dd, DATEDIFF(dd,0,GETDATE()), 0)) ";
+			}
+			return string.Empty;
+		}
 	}
 }
